A vehicle's clearance reasons and their codes travel as two separate lists, and nothing ties a reason to its code. Code that fills a reply has to create both lists and append to each in step, and code that reads one has to match them by index and cope with a missing or shorter list. One slip puts a code against the wrong reason. Vehicle should let callers add a reason together with its code, and read the two back as pairs with no entry lost when the lengths differ. The serialized form must stay exactly as it is.

Vehicle exposes SapClearanceReasons and SapClearanceReasonCodes as two independent List<string> members, at Order 56 and 57. The only relation between them is position: the reason at index 0 is meant to go with the code at index 0. The comment above them admits that nothing in the type keeps the lists the same length, so every producer and consumer has to uphold that rule alone.

This differs from the other text and code pairs on the type. For a pair of plain strings, setting one and forgetting the other leaves a single obvious gap. With lists, forgetting one code shifts every later code down by one, and the result still looks well formed. Both lists also start out null, so a producer has to create them before the first append.

The tempting fix is one list of a small reason-and-code type, but that would replace two elements readers already expect with a different shape, and this class is a wire contract. I keep both members, their orders and their setters untouched and put the pairing in methods. Methods take no part in data contract serialization, so they add no element. A computed property would also stay out as long as it carried no DataMember, but a method makes it plainer that a fresh list is built on each call.

For writing, AddSapClearanceReason takes the reason and the code together. It creates whichever list is null, brings the shorter one up to the length of the longer with nulls, then appends one value to each. On a new Vehicle, adding "Rebuilt" with "2" gives reasons holding "Rebuilt" and codes holding "2". Today the same result takes two list creations and two appends, and a direct Add on the unset list throws a NullReferenceException.

The filling step matters when someone has already assigned uneven lists. Take reasons "A" and "B" with the single code "1". Appending "C" and "3" to each by hand leaves "3" at index 1, beside "B". With the new method the codes become "1", null, "3", so "3" sits beside "C" and the gap for "B" stays visible. The method cannot know which earlier code was really left out; it assumes the gap is at the end, which is what matching by index already implies.

For reading, GetSapClearanceReasonPairs walks up to the longer of the two counts and yields a KeyValuePair with the code as Key and the reason as Value. For reasons "A" and "B" with code "1" it returns ("1", "A") and (null, "B"). Two null lists give an empty result rather than null, so a caller can loop over it directly. I use KeyValuePair because it is in a namespace the file already imports and avoids a new public type in the contracts. Reading never changes the lists, so calling it before serialization cannot turn a nil element into an empty one.

Adding does alter what is later written, but only as far as the caller asked: a list that was null becomes a real one, and a filled gap becomes a null entry in it. The setters remain open, so code that assigns the lists directly behaves as before and can still make them uneven. The comment on the lists therefore has to say that direct changes can leave them uneven and point to the method that keeps them in step. The class summary and the header should also say that the methods are not part of the serialized shape.

Tests should pin down four things: adding to a Vehicle with both lists null, adding when either list is the shorter one, reading uneven and null lists without modifying them, and serializing a Vehicle whose lists were filled by the method against one filled by hand with the same values, expecting identical output. That last check guards the promise that matters most here, since readers of the reply probably depend on those two elements exactly as they stand.

@@ -5,7 +5,8 @@
  * so one reply is a tree of response, vehicle, owner and addresses. The response's own members are
  * written with no namespace, while the fields inside Vehicle, Owner and Address use those types'
  * shared namespace, so a reader must match both. AnprDiagnostic, Camera and ConfigRequest use the
- * camera-schema namespace and are matched by their contract names.
+ * camera-schema namespace and are matched by their contract names. Vehicle also has two methods
+ * that handle clearance reasons and codes as pairs; they are not part of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
 	/// <summary>
 	/// Like Owner, Vehicle writes all 70 members in Order 0 to 69 whether set or not, so a vehicle
-	/// with only VehicleRegisterNumber filled still produces 69 nil elements after it.
+	/// with only VehicleRegisterNumber filled still produces 69 nil elements after it. Its methods
+	/// add no elements of their own.
 	/// </summary>
 	[DataContract(Namespace = "http://www.zaltevogroup.com/CLE/2015/12")]
 	public class Vehicle
@@ -364,8 +366,8 @@
 
 		/// <summary>
 		/// The reasons and their codes are two separate lists. A null list is written as nil and an
-		/// empty list as an empty element, and nothing in the type keeps the two lists the same
-		/// length.
+		/// empty list as an empty element. Changing the lists directly can leave them with
+		/// different lengths; AddSapClearanceReason keeps them in step.
 		/// </summary>
 		[DataMember(Order = 56)]
 		public List<string> SapClearanceReasons { get; set; }
@@ -408,6 +410,49 @@
 
 		[DataMember(Order = 69)]
 		public int? CapacityStanding { get; set; }
+
+		/// <summary>
+		/// Adds a reason and its code at the same index, creating either list when it is null. A
+		/// shorter list is first filled with nulls, so earlier gaps do not shift the new pair.
+		/// </summary>
+		public void AddSapClearanceReason(string reason, string code)
+		{
+			SapClearanceReasons = SapClearanceReasons ?? new List<string>();
+			SapClearanceReasonCodes = SapClearanceReasonCodes ?? new List<string>();
+
+			while (SapClearanceReasons.Count < SapClearanceReasonCodes.Count)
+			{
+				SapClearanceReasons.Add(null);
+			}
+
+			while (SapClearanceReasonCodes.Count < SapClearanceReasons.Count)
+			{
+				SapClearanceReasonCodes.Add(null);
+			}
+
+			SapClearanceReasons.Add(reason);
+			SapClearanceReasonCodes.Add(code);
+		}
+
+		/// <summary>
+		/// Returns the code (Key) and reason (Value) found at each index, with null for a side that
+		/// is missing. The lists themselves are not changed, and two null lists give no pairs.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetSapClearanceReasonPairs()
+		{
+			int reasonCount = SapClearanceReasons == null ? 0 : SapClearanceReasons.Count;
+			int codeCount = SapClearanceReasonCodes == null ? 0 : SapClearanceReasonCodes.Count;
+			var pairs = new List<KeyValuePair<string, string>>();
+
+			for (int i = 0; i < Math.Max(reasonCount, codeCount); i++)
+			{
+				string code = i < codeCount ? SapClearanceReasonCodes[i] : null;
+				string reason = i < reasonCount ? SapClearanceReasons[i] : null;
+				pairs.Add(new KeyValuePair<string, string>(code, reason));
+			}
+
+			return pairs;
+		}
 	}
 }
 
